When auto-download finds no usable par data in a thread, the caller can ask for a fallback: show a notice, open the thread, or queue a plain download. Today opening and queueing only work if the caller already holds the thread object, and queueing also needs its articles to be loaded. A thread started by ID gets at most the notice, and a batch ignores the requested fallback entirely, so the request silently comes to nothing. The chosen fallback should apply to every thread analysed without a result, however it was given. A batch should show the notice at most once. Callers that ask for no fallback should notice no difference.

The loader takes a FailedStartAction in all its thread constructors, but what it does with that value depends on how the thread was given. The fallback code in the parameterless LoadThread is written around this.thread, the object a caller may hand in. Both the constructor that takes one ID and the one that takes an array set this.thread to null, so for them that part of the fallback cannot be reached, whatever action was requested.

The single ID case is the quieter half of the problem. If LoadThread(this.threadID) returns false, the code goes on to the failure handling and the notice can appear. Opening the thread then requires this.thread != null, and queueing a plain download requires this.thread, its Articles and a positive count. For a thread known only by its ID, both tests are false, and nothing tells the user that the request was dropped.

The batch case is more obvious. When threadIDs is set, the method opens the tab, loops over the IDs, ignores the result of each call and returns. The failure handling sits below that return, so a batch never gets there. The action is stored by the constructor and has no effect afterwards.

What makes this awkward is that the needed data does exist for a moment. LoadThread(long) calls GetThreadArticles, which gives it both a Filegroup and a list of articles. Those are locals, so they are gone when the method returns its bool. The cure is to let them out, and I turn both into out parameters. The caller then has the material for the fallback without a second fetch.

I consider assigning the fetched Filegroup to this.thread instead, since the existing conditions would then pass for a single ID. I decide against it. GetThreadArticles probably prefers this.thread when it already has articles, so in a batch the first fetched thread could be taken for all the following IDs. It would also depend on the fetched object's own Articles being filled, while the fetch gives the articles as a separate list. Using that list directly avoids the assumption.

The newsgroup needs similar care. The present condition reads this.newsgroup, and the comment there says it is set only once the analysis gets past the article check. In a batch that field can therefore still hold the group of an earlier thread when a later one cannot be loaded. I take the newsgroup from the Filegroup that belongs to the failed thread and store it with the articles in a small nested class, FailedThread. Each failure then carries its own values.

When the caller did pass a thread object, I keep using that object for opening and for the title and message ID. The fetched Filegroup is only used if there is none. That matters for a preloaded thread whose articles are missing and whose fetch also fails: today it is still opened under ForceDownload_Dialog, and it must stay so. One related case does improve. A thread passed without articles, whose articles are then fetched, can now be queued under ForceDownload_NoDialog, because the condition looks at the fetched list and not at this.thread.Articles.

For a batch I collect the failures first and handle them after the loop. Running the fallback inside the loop would be simpler, but the notice goes through Invoke, so the loader waits for it, and a notice in the middle would probably hold up the remaining threads until the user closes it. It would also come once per failed thread. With collection there is one notice, followed by one open or one queued download for each failed thread. The cost is holding the article lists of the failed threads until the batch ends, which I find acceptable.

An exception in the middle of a batch needs a decision as well. At present nothing in the loop catches it, so it ends the batch, and I leave that alone. But if handling simply followed the loop, threads that had already failed would lose their fallback because of an unrelated later one. A try with a finally around the loop covers this: the batch still stops at the exception, and the failures collected up to then are handled. The thread that threw is not among them, since its analysis never finished.

As a first example, take ID 42 with ForceDownload_NoDialog, in a group alt.binaries.test, with twelve articles and no par file. Today LoadThread(42) returns false, the notice condition does not match this action, the opening condition does not match either, and the last condition fails on this.thread != null. Nothing happens. With the new lines the failure is recorded with the fetched Filegroup, the group alt.binaries.test and the twelve articles, and one plain download is started with them through DoStartDownload.

As a second example, take the IDs 7, 8 and 9 with ForceDownload_Dialog, where 7 gives a task and 8 and 9 do not. Today the tab opens, three analyses run and the method returns. With the new lines the tab still opens first, the three analyses run, the notice step is passed once, and then the threads 8 and 9 are opened. If 9 cannot be fetched at all, its Filegroup is null, so only 8 is opened, while 9 still counts as a failure for the notice.

Existing callers fall into two groups. The batch caller passes FailedStartAction.CANCEL, which matches none of the three conditions, so the failures are collected and nothing follows. The caller that starts by ID passes on an action it was given, and there the difference is intended: the force actions now do what they say. A preloaded thread with articles ends up in the same conditions with the same thread and its own list.

Some points I can only assume. A Filegroup that comes from the fetch probably carries MessageID and Title as a preloaded one does, and OpenFilegroup probably copes with one whose Articles are not filled. Both should be checked once by hand with a real thread. DoStartDownload is used as it stands, and I keep the object array in its present order with false as the last value, since it has to match the delegate.

A test should pin down the combinations of how the thread is given and which action is requested. The most important ones are a single ID with each force action, a batch with two failures that produces one notice and two fallbacks, and a batch with CANCEL that produces none. I would add a batch where one thread cannot be loaded after another has failed normally, checking that no download is queued under the wrong newsgroup. A batch that throws on a later ID should still handle the earlier failure.

@@ -3,9 +3,9 @@
  * In article mode, it downloads one par or par2 article and registers it with AutoDownloadManager
  * as a task. In thread mode, it fetches a thread's articles, either given or by RPC. It downloads
  * the par and par2 files within a size budget and registers one task per distinct file hash, with
- * par2 tried before par. When one thread yields no task, it follows the FailedStartAction: a
- * notice dialog, opening the thread, or a plain queued download. UI work is always marshalled back
- * to the main thread.
+ * par2 tried before par. Every thread that yields no task, whether given as an object, by ID or in
+ * a batch, follows the FailedStartAction: a notice dialog, opening the thread, or a plain queued
+ * download. UI work is always marshalled back to the main thread.
  */
 using System;
 using System.Windows.Forms;
@@ -33,10 +33,13 @@
         Filegroup thread;
         long threadID;
         /// <summary>
-        /// Set only by the batch constructor; when not null, LoadThread works on every ID and skips
-        /// the failure handling.
+        /// Set only by the batch constructor; when not null, LoadThread works on every ID and
+        /// handles the failed ones together at the end.
         /// </summary>
         long[] threadIDs;
+        /// <summary>
+        /// What to do with each thread that yields no task, no matter how the thread was given.
+        /// </summary>
         FailedStartAction failedStartAction;
 
         bool loadArticle;
@@ -56,6 +59,9 @@
             StartThread();
         }
 
+        /// <summary>
+        /// The thread is fetched by its ID; the fetched data also serves the failedStartAction.
+        /// </summary>
         public AutoDownloadLoader(long threadID, FailedStartAction failedStartAction) {
             this.loadThread = true;
             this.threadID = threadID;
@@ -64,6 +70,10 @@
             StartThread();
         }
 
+        /// <summary>
+        /// Works on all IDs in order. The failedStartAction is applied to every thread that yields
+        /// no task, after the last ID is done; a notice is shown at most once for the whole batch.
+        /// </summary>
         public AutoDownloadLoader(long[] threadIDs, FailedStartAction failedStartAction) {
             this.loadThread = true;
             this.threadIDs = threadIDs;
@@ -161,23 +171,59 @@
         }
 
         /// <summary>
-        /// In batch mode the tab is opened before any work is done, and the method returns whatever
-        /// the results are. Only the single-ID path reaches the failure handling below.
+        /// In batch mode the tab is opened before any work is done, and the failed threads are
+        /// handled after the loop. A single thread opens the tab only if it was started.
         /// </summary>
         void LoadThread() {
+            List<FailedThread> failedThreads = new List<FailedThread>();
+
             if (this.threadIDs != null) {
                 OpenTab();
-                foreach (long threadID in this.threadIDs) {
-                    LoadThread(threadID);
+                // An exception still ends the batch, but the threads that failed before it are
+                // handled nevertheless.
+                try {
+                    foreach (long threadID in this.threadIDs) {
+                        StartOrCollect(threadID, failedThreads);
+                    }
+                } finally {
+                    HandleFailedThreads(failedThreads);
                 }
                 return;
-            } else {
-                bool start = LoadThread(this.threadID);
-                if (start) {
-                    OpenTab();
-                    return;
-                }
-            }
+            }
+
+            if (StartOrCollect(this.threadID, failedThreads))
+                OpenTab();
+            else
+                HandleFailedThreads(failedThreads);
+        }
+
+        /// <summary>
+        /// Analyses one thread and, if it yields no task, adds it to failedThreads together with
+        /// everything the failure handling needs.
+        /// </summary>
+        /// <returns>true if the thread was started</returns>
+        bool StartOrCollect(long threadID, List<FailedThread> failedThreads) {
+            Filegroup filegroup;
+            List<Article> articles;
+            if (LoadThread(threadID, out filegroup, out articles))
+                return true;
+
+            // The newsgroup field may still belong to an earlier thread of the batch, so the group
+            // is taken from the thread itself.
+            string failedNewsgroup = filegroup != null ? filegroup.Newsgroup : null;
+            // A thread passed in by the caller is preferred; it is there even if loading failed.
+            Filegroup failedThread = this.thread != null ? this.thread : filegroup;
+            failedThreads.Add(new FailedThread(failedThread, failedNewsgroup, articles));
+            return false;
+        }
+
+        /// <summary>
+        /// Applies the FailedStartAction: the notice comes once, opening and downloading are done
+        /// for each thread.
+        /// </summary>
+        void HandleFailedThreads(List<FailedThread> failedThreads) {
+            if (failedThreads.Count == 0)
+                return;
 
             // AutoDownload am Analyse geplatzt
             // FailMode Dialog
@@ -188,14 +234,19 @@
                     ZalraDor.Instance.Invoke(new ThreadStart(InfoNoParForm.DoShow));
             }
 
-            if (this.failedStartAction == FailedStartAction.ForceDownload_Dialog && this.thread != null)
-                ZalraDorUtil.OpenFilegroup(ZalraDor.Instance, this.thread, false, false);
-
-            // This needs a non-empty newsgroup, which is set only once the analysis gets past the
-            // article check in LoadThread(long). It also needs a preloaded thread that has
-            // articles.
-            if (this.failedStartAction == FailedStartAction.ForceDownload_NoDialog && StringUtil.IsNotEmpty(this.newsgroup) && this.thread != null && this.thread.Articles != null && this.thread.Articles.Count > 0) {
-                ZalraDor.Instance.Invoke(new StartDownloadDlg(this.DoStartDownload), new object[] { this.newsgroup, this.thread.MessageID, this.thread.Title, this.thread.Articles, false });
+            foreach (FailedThread failed in failedThreads) {
+                // Without a thread object there is nothing to open or to download.
+                if (failed.Thread == null)
+                    continue;
+
+                if (this.failedStartAction == FailedStartAction.ForceDownload_Dialog)
+                    ZalraDorUtil.OpenFilegroup(ZalraDor.Instance, failed.Thread, false, false);
+
+                // This needs a non-empty newsgroup and at least one article, either preloaded or
+                // fetched during the analysis.
+                if (this.failedStartAction == FailedStartAction.ForceDownload_NoDialog && StringUtil.IsNotEmpty(failed.Newsgroup) && failed.Articles != null && failed.Articles.Count > 0) {
+                    ZalraDor.Instance.Invoke(new StartDownloadDlg(this.DoStartDownload), new object[] { failed.Newsgroup, failed.Thread.MessageID, failed.Thread.Title, failed.Articles, false });
+                }
             }
         }
 
@@ -218,12 +269,15 @@
             }
         }
 
+        /// <summary>
+        /// The thread and its articles are handed back even if no task is created, so that the
+        /// caller can fall back on them. If the thread could not be loaded, filegroup is null.
+        /// </summary>
         /// <returns>true if the thread should be started</returns>
-        bool LoadThread(long threadID) {
+        bool LoadThread(long threadID, out Filegroup filegroup, out List<Article> articles) {
             // This overwrites threadName and newsgroup, so task names and later downloads use the
             // thread's own title and group.
-            Filegroup filegroup = null;
-            List<Article> articles = GetThreadArticles(threadID, out filegroup);
+            articles = GetThreadArticles(threadID, out filegroup);
             if (articles == null || articles.Count == 0 || filegroup == null)
                 return false;
 
@@ -353,5 +407,21 @@
         /// The content hash serves as the key for removing duplicate par files in LoadThread.
         /// </summary>
         string GetParHash(string parFile) { return VerifyUtil.GetFileHash(parFile); }
+
+        /// <summary>
+        /// A thread that yielded no task, with the newsgroup and articles found for it. Thread and
+        /// Newsgroup can be null, and Articles can be null or empty, if loading failed.
+        /// </summary>
+        class FailedThread {
+            public readonly Filegroup Thread;
+            public readonly string Newsgroup;
+            public readonly List<Article> Articles;
+
+            public FailedThread(Filegroup thread, string newsgroup, List<Article> articles) {
+                this.Thread = thread;
+                this.Newsgroup = newsgroup;
+                this.Articles = articles;
+            }
+        }
     }
 }
